The clickable area of a news title does not match the title on screen. The dot left of the title reacts as a link while the last few pixels of the text do not, and a long title stays active across the date column. The hand cursor can also remain over rows that hold no news. Only the visible title text should react, and empty rows should show the normal cursor, so the pointer is reliable.

The drawing code and the hit test disagree about where a title is. `DrawBackground` puts the title in a box that starts at `ClientRectangle.X + 15` and is `ClientRectangle.Width - 75` wide. `CalculateMouseIndex` measures the title and accepts any `x` between `ClientRectangle.X` and `ClientRectangle.X + width`. It ignores both the 15 px indent and the right end of the box. Separately, when the row has no record, the method returns -1 without touching the cursor, so a hand cursor set over a title survives a move straight down into an empty row.

Take a `ClientRectangle` with X 0 and Width 400, and a title that measures 200 px. The text is drawn from 15 to roughly 215, but today the test accepts 1 to 199. So `x` = 8, which is on the dot, hits, and `x` = 210, which is on the text, misses. With the indent taken into account the range becomes 15 to 214, and both results are reversed. If the title measures 500 px, its box still ends at 340, yet today `x` = 370 hits although that space belongs to the date. Limiting the width to the 325 px of the box makes it a miss.

I could add 15 to the comparison and cap the width there, but then the same two layout numbers would live in two methods and could drift apart again. I prefer one small method that returns the title box for a visible row, used by both the drawing and the hit test. The drawn rectangle keeps exactly its present values. The existing comment says the box ends 75 px before the right edge, but an indent of 15 and a width of `Width - 75` leave 60 px, so the comment that moves with the calculation has to state 60.

The vertical part of the hit test stays as it is, including the clamp to the last visible row and the check against `VisibleRowCount`. For a row without data, or before any data exists, the method now sets `Cursors.Default` before returning -1, which is what its own description already promises for a miss beside a title. On a control narrower than 75 px the box width is negative, so the capped width is negative too and no `x` can hit. The measured width comes from `TextRenderer` while the text is painted with `Graphics.DrawString`, so the right end may still be off by a few pixels; that imprecision exists today.

A test should pin down the dot, the first and last pixels of a short title, the date column beside an overlong title, and a move from a title to an empty row. The code that creates this list only passes a news type and a key to the constructor, so it needs no change. The returned row probably also decides which article a click opens, so clicks on the dot or the date should stop opening one.

@@ -200,9 +200,7 @@
                         return;
                     }
 
-                    // The title box starts 15 px in, which leaves room for the dot drawn at x + 7.
-                    // It ends 75 px before the right edge, where the date is right-aligned.
-                    Rectangle rect = new Rectangle(ClientRectangle.X + 15, ClientRectangle.Y + (i * (RowHeight)) + 2, ClientRectangle.Width - 75, RowHeight);
+                    Rectangle rect = GetNewsTitleRect(i);
 
                     graphics.DrawImage(Dc.StockItemDot, new Point(ClientRectangle.X + 7, ClientRectangle.Y + (i * (RowHeight)) + 8));
                     graphics.DrawString(_data[i + _startIndex].Title, QuoteFontManager.CurrentQuoteFont.Font10,
@@ -283,11 +281,21 @@
         }
 
         /// <summary>
+        /// Box in which the title of a visible row is drawn. It starts 15 px in, which leaves room
+        /// for the dot drawn at x + 7, and ends 60 px before the right edge, where the date is
+        /// right-aligned. Drawing and hit testing both use it.
+        /// </summary>
+        private Rectangle GetNewsTitleRect(int row)
+        {
+            return new Rectangle(ClientRectangle.X + 15, ClientRectangle.Y + (row * RowHeight) + 2, ClientRectangle.Width - 75, RowHeight);
+        }
+
+        /// <summary>
         /// Maps a point to a visible row: the y offset minus its remainder, divided by RowHeight.
         /// An offset of 50 with RowHeight 23 gives row 2, and rows past the screen are clamped to
-        /// the last visible one. A row with no data returns -1 and leaves the cursor unchanged.
-        /// Otherwise x must fall within the measured width of that row's title: a hit sets the hand
-        /// cursor and returns the row, and a miss sets the default cursor and returns -1.
+        /// the last visible one. A row with no data sets the default cursor and returns -1.
+        /// Otherwise x must fall on that row's title text, cut off at the end of its box: a hit sets
+        /// the hand cursor and returns the row, and a miss sets the default cursor and returns -1.
         /// </summary>
         private int CalculateMouseIndex(int x, int y)
         {
@@ -302,12 +310,15 @@
 
             if (i < 0 || _data == null || i + _startIndex >= _data.Count)
             {
+                ParentControl.Cursor = Cursors.Default;
+
                 return -1;
             }
 
-            // 按标题文字宽度判断鼠标位置
-            float width = TextRenderer.MeasureText(_data[i + _startIndex].Title, QuoteFontManager.CurrentQuoteFont.Font10).Width;
-            if (x > ClientRectangle.X && x < ClientRectangle.X + width && y > ClientRectangle.Y && y < ClientRectangle.Y + RowHeight * VisibleRowCount + 2)
+            // 按标题文字宽度判断鼠标位置, 超长标题以标题区域为界
+            Rectangle titleRect = GetNewsTitleRect(i);
+            int width = Math.Min(TextRenderer.MeasureText(_data[i + _startIndex].Title, QuoteFontManager.CurrentQuoteFont.Font10).Width, titleRect.Width);
+            if (x >= titleRect.X && x < titleRect.X + width && y > ClientRectangle.Y && y < ClientRectangle.Y + RowHeight * VisibleRowCount + 2)
             {
                 ParentControl.Cursor = Cursors.Hand;
 
